Once an aggregate income is deleted there is no way to get it back. Deleting only marks the row Deleted, but nothing lists deleted rows, and an edit always keeps the stored Status, so it cannot revive the row either. Meanwhile VerifyAggregateIncome still reports the deleted day and sport book as taken, so callers that check it first will not add a replacement. A mistaken delete leaves that day blocked. Users need to see which incomes are soft-deleted and restore one, by Id or by date and sport book, under the same validation rules as any other write.

The service soft-deletes. DeleteAggregateIncome loads the row by Id and calls SetTrackingData with the row itself. It then sets Status to DbStatus.Deleted, applies the entity onto its own tracked instance and saves. The row stays in the table. GetAggregateIncomes stops listing it because GetAllIncomes keeps only rows whose Status equals DbStatus.Active. The by-id and by-date lookups still return it.

So far that is deliberate. The gap is that the path only goes one way. UpdateAggregateIncome copies originalIncome.Status over whatever Status the caller passes, and its own comment says an edit can neither delete nor revive a record. That is a sensible rule, since an ordinary edit should not flip visibility by accident. But Delete is then the only method that touches Status, and nothing sets it back to Active.

VerifyAggregateIncome makes this worse. GetIncomeByDateAndSportBookId ignores Status, so Verify returns true for a deleted match. Code that checks Verify before calling Add, as the usage in the tests does, will not add a fresh income for a deleted day. The day is neither listed nor free.

Take a concrete case. An income is added for Day and a sport book and gets Id X. DeleteAggregateIncome(X) sets it to Deleted, and GetAggregateIncomes().Any(a => a.Id == X) becomes false. Suppose a caller then sends UpdateAggregateIncome with Id X and Status Active. Update loads the original with Status Deleted, copies Deleted onto the incoming entity and saves. The row stays Deleted, and the caller gets true because other tracking data was written. VerifyAggregateIncome(Day, sportBook) still answers true. Today there is no sequence of calls that shows income X in the listing again.

The change has two parts, and both sit on the same Status field. The first is a way to list what is hidden. I want a compiled query that mirrors GetAllIncomes but keeps rows whose Status equals DbStatus.Deleted, with the same Include of IncomeDetails, exposed through a public GetDeletedAggregateIncomes. A reviewer can then see what was deleted before choosing what to bring back. It stays a separate query instead of a Status parameter on GetAllIncomes. That keeps GetAggregateIncomes exactly as it is, and the comment saying GetAllIncomes is the only query that keeps just Active rows stays true.

The second part is restore, offered in two forms. RestoreAggregateIncome(int id) covers a row picked from the deleted listing. RestoreAggregateIncome(DateTime date, int sportBookId) covers the situation Verify creates, where the caller knows the day and sport book but not the Id. The date form goes through GetAggregateIncome(date, sportBookId), so it has the same exact-equality rule on the date, time portion included. I will say so in its summary instead of quietly loosening the match. Changing how dates are compared would also change Verify and the by-date lookup, and that is a separate decision.

Both forms share one private helper. It follows DeleteAggregateIncome step for step: SetTrackingData with the loaded row, set Status, ApplyPropertyChanges on the entity set name from the EntityKey, then return SaveChanges() > 0. It sets Active where Delete sets Deleted. Copying Delete's order matters because I do not know what SetTrackingData writes when given the entity itself. Keeping the same sequence means both directions leave the tracking fields in the same shape.

I considered letting UpdateAggregateIncome accept a Status of Active when the stored row is Deleted. I rejected it. It would break the rule stated in Update's comment, and it would turn any full-entity edit that happens to carry Active into a silent revive. A method that only restores keeps the intent explicit in the caller's code. I also considered having AddAggregateIncome reactivate a deleted row for the same date and sport book instead of inserting. That would change what Add returns and writes for callers who pass a brand-new entity, so I leave Add alone.

The helper needs a few rules of its own. If no row matches, the lookup returns null. Delete would throw a NullReferenceException there, and I leave Delete as it is. For restore, though, "nothing to restore" is a normal answer, especially for the date form, so it returns false without saving. If the row exists but its Status is not Deleted, it also returns false and saves nothing. Otherwise a call on an Active row would still rewrite tracking data and report success, which would look like a restore that never happened.

So with the new lines, RestoreAggregateIncome(X) after the delete above loads a Deleted row, sets it Active, saves and returns true. GetAggregateIncomes().Any(a => a.Id == X) is true again. A second RestoreAggregateIncome(X) finds Status Active and returns false with no write.

Before reactivating, the helper runs Validate on the loaded row. A restored income comes back into the listings like a newly added one, and Add and Update both refuse rows that fail GetErrors. A row deleted long ago could break rules that exist now, and it should not slip back in unchecked. Validate throws RulesException with all broken rules, the same way it does for writes today, so restore fails the same way. I do not check for another Active row with the same date and sport book. Add does not enforce that pairing either, and doing it only on restore would be inconsistent.

Delete itself keeps its behaviour. Only its comment changes, to say that GetDeletedAggregateIncomes now lists the row. The comment in Update now points to Delete and Restore as the only ways to change Status. The summary on VerifyAggregateIncome says that a deleted match should be restored rather than added again. The header comment grows to cover listing and restoring deleted rows. The new public methods live on the concrete class. IAggregateIncomeService is declared elsewhere and probably needs the same members later, but nothing that calls through it today is affected.

Several things should be tested. Restore by Id after Delete should return true and make GetAggregateIncomes list the row. It should also make GetDeletedAggregateIncomes stop listing it. Restore on an Active row and on an unknown Id should both return false. Restore by Day and sport book should find the row the same way Verify does. A date with a different time of day should return false. Each case should use a fresh service, as the existing tests do, so no tracked state carries over from one context to the next.

@@ -3,8 +3,9 @@
  * context that each service instance creates and keeps for all its calls, so an entity loaded by
  * one method stays attached for the next. Reads go through precompiled queries that eagerly load
  * IncomeDetails. Writes first run Validate, which throws on broken rules, and then call
- * SaveChanges. Update and delete both reload the stored row by Id and apply values onto that
- * tracked instance.
+ * SaveChanges. Update, delete and restore all reload the stored row and apply values onto that
+ * tracked instance. Deletion only marks a row Deleted; such rows can be listed on their own and
+ * brought back to Active, after passing Validate again.
  */
 using System;
 using System.Data;
@@ -43,6 +44,15 @@
                 context.AggregateIncomes.Include("IncomeDetails")
                     .Where(income => income.Status == DbStatus.Active).AsQueryable());
 
+        /// <summary>
+        /// Counterpart of GetAllIncomes that keeps just Deleted rows, so soft-deleted incomes can
+        /// be reviewed before they are restored.
+        /// </summary>
+        private static readonly Func<AccountingEntities, IQueryable<AggregateIncome>> GetDeletedIncomes =
+            CompiledQuery.Compile((AccountingEntities context) =>
+                context.AggregateIncomes.Include("IncomeDetails")
+                    .Where(income => income.Status == DbStatus.Deleted).AsQueryable());
+
         #endregion
 
         /// <summary>
@@ -58,6 +68,11 @@
             return GetAllIncomes(_db);
         }
 
+        public IQueryable<AggregateIncome> GetDeletedAggregateIncomes()
+        {
+            return GetDeletedIncomes(_db);
+        }
+
         public AggregateIncome GetAggregateIncome(int id)
         {
             return GetIncomeById(_db, id);
@@ -70,7 +85,8 @@
 
         /// <summary>
         /// Returns true for a matching row even when it is marked Deleted, because the lookup
-        /// ignores Status.
+        /// ignores Status. Such a row should be brought back with RestoreAggregateIncome rather
+        /// than added again.
         /// </summary>
         public bool VerifyAggregateIncome(DateTime date, int sportBookId)
         {
@@ -104,7 +120,7 @@
                 var originalIncome = GetAggregateIncome(incomeToEdit.Id);
                 incomeToEdit.SetTrackingData(originalIncome);
                 // Status is carried over from the stored row, so an edit can neither delete nor
-                // revive a record.
+                // revive a record; DeleteAggregateIncome and RestoreAggregateIncome do that.
                 incomeToEdit.Status = originalIncome.Status;
                 _db.ApplyPropertyChanges(originalIncome.EntityKey.EntitySetName, incomeToEdit);
                 result = _db.SaveChanges() > 0;
@@ -119,12 +135,52 @@
             var income = GetAggregateIncome(id);
             income.SetTrackingData(income);
             // The row stays in the table and by-id lookups still return it, but
-            // GetAggregateIncomes no longer lists it.
+            // GetAggregateIncomes no longer lists it; GetDeletedAggregateIncomes does.
             income.Status = DbStatus.Deleted;
             _db.ApplyPropertyChanges(income.EntityKey.EntitySetName, income);
             return _db.SaveChanges() > 0;
         }
 
+        /// <summary>
+        /// Brings a soft-deleted income back into GetAggregateIncomes. Returns false without
+        /// saving when no row has this Id or the row is not marked Deleted; throws
+        /// RulesException when the row breaks the current rules.
+        /// </summary>
+        public bool RestoreAggregateIncome(int id)
+        {
+            return RestoreIncome(GetAggregateIncome(id));
+        }
+
+        /// <summary>
+        /// Same as the Id overload, but finds the row the way VerifyAggregateIncome does, so the
+        /// date must equal the stored value exactly, time portion included.
+        /// </summary>
+        public bool RestoreAggregateIncome(DateTime date, int sportBookId)
+        {
+            return RestoreIncome(GetAggregateIncome(date, sportBookId));
+        }
+
+        #endregion
+
+        #region Restore
+
+        private bool RestoreIncome(AggregateIncome income)
+        {
+            // Nothing to bring back: no row matched, or it is not soft-deleted.
+            if (income == null || income.Status != DbStatus.Deleted)
+                return false;
+
+            // A restored row reappears in listings, so it must pass the same rules as an added
+            // or edited one; Validate throws RulesException otherwise.
+            Validate(income);
+
+            // Same steps as DeleteAggregateIncome, with the opposite Status.
+            income.SetTrackingData(income);
+            income.Status = DbStatus.Active;
+            _db.ApplyPropertyChanges(income.EntityKey.EntitySetName, income);
+            return _db.SaveChanges() > 0;
+        }
+
         #endregion
 
         #region Validation
